The free-memory tests always send the scene to "waitingRoom", so nothing shows that the scene loads whatever target the settings name rather than one fixed scene. The tests should be able to start the free-memory scene with any target. A case should confirm that another target, for both a slow and a fast memory size, is the scene that gets loaded, while the existing cases keep passing unchanged.

The helper that starts the free-memory scene sets `SystemInfo.systemMemorySize`, writes `GameSettings.targetSceneName = "waitingRoom"`, and puts "freeMemory" and "waitingRoom" in the build list. Every test then asserts that `Application.loadedLevelName` becomes "waitingRoom". Because the settings value and the asserted scene are always the same literal, these tests would also pass if `freeMemorySceneController` ignored the setting and loaded "waitingRoom" directly. The suite never checks that the target is actually taken from `GameSettings.targetSceneName`, and that is the main job of this scene.

I want the helper to accept the target as an optional parameter that defaults to "waitingRoom". The existing calls `StartFreeMemory(1500)`, `StartFreeMemory(2048)` and `StartFreeMemory(512)` then keep their current meaning. The same value goes into the settings and into the build list, so the requested scene is always loadable and the build list contains no extra scene. I could write a second helper or set the setting by hand inside the new test, but that would copy the builder lambda. The optional parameter keeps one way of starting the scene.

In the new case the target is "mainMenu" and "waitingRoom" is not in the build list at all, so the scene can only arrive at "mainMenu" by reading the setting. The timing follows the existing 1500 MB test, which shows the scene still on "freeMemory" at 1.45 s and the target loaded after another 0.1 s. With the old hard-coded helper, passing a different target was impossible. With the new helper, `StartFreeMemory(1500, "mainMenu")` leaves "freeMemory" loaded after `Run(1.45f)` and "mainMenu" loaded after `Run(0.1f)`. The case then calls `EngineHost.Reset()`, as the two-start-up test already does, and runs the fast path with `StartFreeMemory(2048, "shop")`. The 2048 MB test shows the target is reached within 0.2 s, so "shop" must be loaded after `Run(0.2f)`.

On edge cases: the reset between the two start-ups matters because the build list is appended with `AddRange`. Without the reset, the second start would see "mainMenu" still in the list. The earlier two-start-up test relies on the same reset, so I take it that reset clears the build list and the scene builder. The new test checks the wait as well as the destination, so a controller that loaded the target at once but from the right setting would also fail.

No existing assertion is removed or loosened. The file's header comment says the helper sets "the target scene name and the build list", and that is still true with the parameter, so it needs no change. Nothing outside this file calls the helper, so the signature change affects only these tests.

@@ -12,11 +12,11 @@
 /// The free-memory scene, the game timeouts and their wait instructions, the camera zoom.
 public class SideGamesMiscTests : EngineTest
 {
-    void StartFreeMemory(int memory)
+    void StartFreeMemory(int memory, string target = "waitingRoom")
     {
         SystemInfo.systemMemorySize = memory;
-        GameSettings.targetSceneName = "waitingRoom";
-        EngineHost.BuildList.AddRange(new[] { "freeMemory", "waitingRoom" });
+        GameSettings.targetSceneName = target;
+        EngineHost.BuildList.AddRange(new[] { "freeMemory", target });
         EngineHost.SceneBuilder = name =>
         {
             if (name != "freeMemory") return;
@@ -53,6 +53,24 @@
         Assert.Equal("freeMemory", Application.loadedLevelName);
         EngineHost.Run(0.2f);
         Assert.Equal("waitingRoom", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheFreeMemorySceneLoadsWhicheverTargetTheSettingsName()
+    {
+        // The scene does not hard-code its destination: with "mainMenu" as the target and
+        // "waitingRoom" absent from the build list, 1500 MB still waits past 1.45 s and then
+        // loads mainMenu by 1.55 s.
+        StartFreeMemory(1500, "mainMenu");
+        EngineHost.Run(1.45f);
+        Assert.Equal("freeMemory", Application.loadedLevelName);
+        EngineHost.Run(0.1f);
+        Assert.Equal("mainMenu", Application.loadedLevelName);
+        // After a reset, 2048 MB takes the same short wait to reach another target.
+        EngineHost.Reset();
+        StartFreeMemory(2048, "shop");
+        EngineHost.Run(0.2f);
+        Assert.Equal("shop", Application.loadedLevelName);
     }
 
     [Fact]
